The project list is rebuilt in three different ways that disagree. The sort and filter popups request the user's projects even when logged out or offline. Going offline then leaves the list empty instead of showing the cached projects. A NoConnection reply during any reload wipes the list without falling back to the cache. The popups stay locked when no project request answers them. Demo models also appear in whatever order their replies happen to arrive.

Every rebuild should follow the same login and connection rules, recover to the cached list when the connection drops, and show demo models in their configured order.

The loader builds the list along three separate paths today. ShowProjectList handles login and connection changes. It clears the list, then either starts RefreshListWithTimeDelay (connected) or shows the cache (offline and logged in). The delayed coroutine requests the user's projects only when loggedIn, and then the demo models. RefreshProjectList, which the sort and filter popups call, clears the list and then calls LoadDemoModels and LoadProjectList without checking login or connection state. The drag-to-reload branch in Update clears and requests the user's projects only when logged in, plus the demos. Its own comment admits the mismatch: "Unlike RefreshProjectList, this requests the user's projects only when logged in."

That mismatch has visible effects. Take a logged-in user who is offline and changes the sort order in the popup. RefreshProjectList sends a project list request and the demo requests. The reply comes back NoConnection, and OnProjectListResult calls ClearProjectsList. The list that showed the cached projects a moment ago is now empty. A logged-out user changing a setting sends a project list request they have no right to make. The same NoConnection branch in OnDemoModelResult also just clears everything. So a connection that drops during any reload empties the list even though a cache exists for exactly this case.

The popup lock is the second problem. The comment in OnProjectListResult says the popups lock themselves when they start a refresh, and only a project list reply unlocks them. A rebuild that cancels that request can leave them locked. ClearProjectsList calls CancelAllWebRequests, and a cancelled request probably never calls back. Examples are a connection change arriving mid-refresh, or a demo NoConnection reply. Once I stop sending a project list request when logged out or offline, nothing would unlock the popups at all. So the lock has to be tied to whether a project request is actually in flight.

The third problem is demo ordering. Each demo reply calls SetAsFirstSibling and inserts at index 0, so the last reply lands on top. With links A and B, if A answers first and B second, the list reads B, A. If B answers first, it reads A, B. The order of the configured links is lost to network timing.

I want one rebuild routine that every trigger goes through: RebuildProjectList(loggedIn, isConnected, delayed). It clears, then follows one rule. Offline and logged in shows the cache. Offline and logged out stays empty. Connected either starts the delayed coroutine or requests right away. The actual requesting moves into RequestProjects(loggedIn): the user's projects when logged in, then LoadDemoModels, which still decides on its own whether to skip demos. The coroutine now just waits and calls RequestProjects. The login lambda and OnConnectionChanged pass delayed true. RefreshProjectList passes the current login and connection state with delayed false. The drag branch passes the login state, true for connected (it is already inside the IsConnected check) and false. The drag keeps its behaviour. The popups gain the login check they lacked and now respect the connection. A small IsLoggedIn property replaces the repeated LoginStatus comparison.

I considered only adding the missing login check to RefreshProjectList and leaving three paths. But the NoConnection fallback and the popup unlock both need to happen on every path. Copying them three times is how the paths drifted apart in the first place. Funnelling everything through one method also lets the NoConnection reply reuse it. ShowOfflineList is simply RebuildProjectList(IsLoggedIn, false, false), so a dropped connection produces exactly what an offline rebuild produces.

For the lock, I add a projectListRequestPending flag. LoadProjectList sets it before sending. It is set before sending so that a synchronous reply still clears it correctly. OnProjectListResult clears it first thing, and ClearProjectsList clears it because cancelling leaves nothing in flight. ReleasePopupsIfIdle unlocks both popups only when no project request is pending. RebuildProjectList calls it at the end, and OnProjectListResult calls it where it used to unlock unconditionally. A popup-started refresh while logged in and connected stays locked until its reply, as before. Offline, logged out, or after a cancel, the popups are released at once. I deliberately do not unlock inside ClearProjectsList. RefreshProjectList clears and then immediately sends a new request, and unlocking there would defeat the lock the popup just set.

Demo rows get their link's position captured in the callback. LoadDemoModels counts links as it iterates and passes a lambda that forwards to OnDemoModelResult with that order. A dictionary, demoEntryOrder, remembers the order of each demo row already created. A new row goes to the index equal to the number of existing demo rows with a smaller order. It uses SetSiblingIndex, and listEntries.Insert at the same index keeps the list in step with the children. Project rows are always appended after demos, so the count of earlier demos is the right index even when project rows arrived first. ClearProjectsList clears the dictionary along with listEntries.

Now the example from before under the new rule. A (order 0) answers first and gets position 0. B (order 1) then counts one earlier demo and goes to position 1. The list reads A, B. If B answers first, it goes to 0. A then counts zero earlier demos and goes to 0, pushing B down. The result is again A, B. Old code gave B, A for the first timing.

For the offline popup example under the new code: the logged-in, offline user changes the sort order. RebuildProjectList clears, ShowCachedList fills the cached rows immediately, and no request goes out. ReleasePopupsIfIdle unlocks both popups straight away. Before, the user got an empty list once the NoConnection reply came back.

Edge cases. ShowOfflineList is called from inside a reply callback and clears the request list the callback belongs to. The old ClearProjectsList call did the same, so that is no new risk. ReleasePopupsIfIdle may run twice after a project NoConnection reply: once inside the rebuild and once at the end of OnProjectListResult. Unlocking twice is harmless. A cancelled request that does call back after all would only unlock the popups, which is also harmless. During the one second delay the popups are unlocked. That delay path is never popup-initiated, and the eventual reply unlocks again as a no-op. The drag still reloads only when connected, and its armed flag behaves as before. Destroyed rows are removed at the end of the frame, while demo replies arrive in later frames, so sibling indices are computed against the live rows. I set refreshCoroutine to null when it finishes or is stopped, so nothing stale is kept. The cached list still appears in cache order without applying sort or filter. That is a separate question.

Callers stay intact. RefreshProjectList keeps its name and signature. ShowDemoModels, which FilterPopup sets, is unchanged. ProjectListCache, which RexReferenceLoader adds to, is untouched. The one caller-visible difference is the intended one: the popup refresh now honours login and connection, and it unlocks at once when it sends no project request.

Tests should pin down several cases. Demo rows follow link order under both reply timings. A popup refresh while offline and logged in shows cached rows and unlocks the popups with no request sent. A popup refresh while logged out requests only demos and unlocks. A NoConnection reply to either request kind leaves the cached rows when logged in and an empty list when logged out. The popups stay locked while a logged-in, connected refresh is pending and unlock on its reply.

@@ -1,8 +1,9 @@
 /*
- * Builds the scrollable project list. Demo models fetched from configured links sit at the top,
- * followed by the user's projects from the web API, or from a local cache when offline and logged
- * in. Login and connection changes rebuild the list after a one second delay, while the sort and
- * filter popups call RefreshProjectList directly. Sort, filter and demo settings live in
+ * Builds the scrollable project list. Demo models fetched from configured links sit at the top in
+ * the order their links are configured, followed by the user's projects from the web API, or from
+ * a local cache when offline and logged in or when a request finds no connection. Every rebuild
+ * follows the same rules; login and connection changes run it after a one second delay, while the
+ * sort and filter popups and drag-to-reload run it directly. Sort, filter and demo settings live in
  * PlayerPrefs. Pending requests and created rows are tracked so every rebuild can cancel and
  * destroy them. Update turns a downward single-finger drag at the top of the list into a reload.
  */
@@ -70,6 +71,21 @@
     private UnityAction<int> onLoginStateChanged;
     private readonly List<GameObject> listEntries = new List<GameObject>();
 
+    /// <summary>
+    /// Demo rows that have arrived, mapped to the position of their link in
+    /// AppConfiguration.DemoModelLinks, so replies that arrive out of order still end up in the
+    /// configured order.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> demoEntryOrder = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Set while a request for the user's projects is in flight. The sort and filter popups stay
+    /// locked only for as long as such a request can still answer.
+    /// </summary>
+    private bool projectListRequestPending;
+
+    private bool IsLoggedIn => WebApiConnection.Instance.LoginStatus == WebApiConnection.LoginStates.UserLoggedIn;
+
     private float speedMultiplier = 100;
 
     public ListCache<RexProjectMetaDataV2> ProjectListCache { get; } = new ListCache<RexProjectMetaDataV2>("project-list-cache");
@@ -183,8 +199,9 @@
             }
             // This uses the connection state at event time; OnConnectionChanged does the reverse
             // and reads the login state at the moment of the connection change.
-            ShowProjectList(loginStatus == (int)WebApiConnection.LoginStates.UserLoggedIn,
-                            WebApiConnection.RexApi.ConnectionChecker.IsConnected);
+            RebuildProjectList(loginStatus == (int)WebApiConnection.LoginStates.UserLoggedIn,
+                               WebApiConnection.RexApi.ConnectionChecker.IsConnected,
+                               true);
         });
 
         WebApiConnection.RexApi.ConnectionChecker.OnConnectionStatusChanged += OnConnectionChanged;
@@ -192,34 +209,52 @@
 
     private void OnConnectionChanged(bool isConnected)
     {
-        ShowProjectList(WebApiConnection.Instance.LoginStatus == WebApiConnection.LoginStates.UserLoggedIn, isConnected);
-    }
-
-    private void ShowProjectList(bool loggedIn, bool isConnected)
+        RebuildProjectList(IsLoggedIn, isConnected, true);
+    }
+
+    /// <summary>
+    /// The single path every rebuild takes: login and connection changes (delayed), the sort and
+    /// filter popups, drag-to-reload and a NoConnection reply (immediate). Connected: request the
+    /// user's projects when logged in, plus the demo models. Offline and logged in: show the cache.
+    /// Offline and logged out: the list stays empty.
+    /// </summary>
+    private void RebuildProjectList(bool loggedIn, bool isConnected, bool delayed)
     {
         // Clearing also cancels pending requests and the delayed refresh, so a result from an
         // older request cannot add rows after a state change.
         ClearProjectsList();
 
-        // Connected: wait, then load from the server. Offline and logged in: show the cache.
-        // Offline and logged out: the list stays empty.
-        if (isConnected)
+        if (!isConnected)
+        {
+            if (loggedIn)
+            {
+                ShowCachedList();
+            }
+        }
+        else if (delayed)
         {
             refreshCoroutine = StartCoroutine(RefreshListWithTimeDelay(loggedIn));
         }
         else
         {
-            if (loggedIn)
-            {
-                ShowCachedList();
-            }
-        }
+            RequestProjects(loggedIn);
+        }
+
+        // Unless the user's projects were just requested, no reply is coming that would unlock
+        // the popups, so they are released now instead of staying locked.
+        ReleasePopupsIfIdle();
     }
 
     private IEnumerator RefreshListWithTimeDelay(bool loggedIn)
     {
         yield return new WaitForSeconds(1);
 
+        refreshCoroutine = null;
+        RequestProjects(loggedIn);
+    }
+
+    private void RequestProjects(bool loggedIn)
+    {
         if (loggedIn)
         {
             LoadProjectList();
@@ -234,53 +269,70 @@
     {
         // Demo models are skipped only for a logged-in user who turned them off. While logged out
         // they always load, matching the checkbox that FilterPopup forces on.
-        if (!ShowDemoModels && WebApiConnection.Instance.LoginStatus == WebApiConnection.LoginStates.UserLoggedIn)
+        if (!ShowDemoModels && IsLoggedIn)
         {
             return;
         }
 
+        var linkIndex = 0;
+
         foreach (var demoModelLink in AppConfiguration.DemoModelLinks)
         {
             // One request is sent per configured link, and each is tracked so a rebuild can cancel
-            // it.
-            rexWebRequests.Add(WebApiConnection.RexApi.GetProject(demoModelLink, OnDemoModelResult));
-        }
-    }
-
-    private void OnDemoModelResult(RexWebRequest rexWebRequest, RexProjectV2 project)
+            // it. The link's position travels with the request so its row can be placed by it.
+            var order = linkIndex++;
+            rexWebRequests.Add(WebApiConnection.RexApi.GetProject(demoModelLink,
+                (request, project) => OnDemoModelResult(request, project, order)));
+        }
+    }
+
+    private void OnDemoModelResult(RexWebRequest rexWebRequest, RexProjectV2 project, int order)
     {
         if (rexWebRequest.ResponseCode == RexApiResponseCode.OK)
         {
+            // Demo Models are always first. Every demo row sits before any project row, so the new
+            // row goes right after the demo rows from earlier links, whichever reply arrived first.
+            var position = demoEntryOrder.Values.Count(existingOrder => existingOrder < order);
+
             var projectListEntry = Instantiate(projectListEntryPrefab, listContentContainer);
-            projectListEntry.transform.SetAsFirstSibling(); // Demo Models are always first
-            // Inserting at index 0 keeps listEntries in the same order as the children. With two
-            // demo models, the one whose reply arrives last ends up on top.
-            listEntries.Insert(0, projectListEntry);
+            projectListEntry.transform.SetSiblingIndex(position);
+            // Inserting at the same index keeps listEntries in the same order as the children.
+            listEntries.Insert(position, projectListEntry);
+            demoEntryOrder.Add(projectListEntry, order);
             projectListEntry.GetComponentInChildren<ProjectListEntry>().Initialize(project.GetProjectMetadata());
         }
 
-        // A NoConnection reply wipes the whole list and cancels every other pending request.
         if (rexWebRequest.ResponseCode == RexApiResponseCode.NoConnection)
         {
-            ClearProjectsList();
-        }
+            ShowOfflineList();
+        }
+    }
+
+    /// <summary>
+    /// A NoConnection reply falls back to what an offline rebuild shows: the cached projects when
+    /// logged in, otherwise an empty list. Every other pending request is cancelled.
+    /// </summary>
+    private void ShowOfflineList()
+    {
+        RebuildProjectList(IsLoggedIn, false, false);
     }
 
     /// <summary>
     /// Rebuilds at once, without the delay used on login or connection changes; the sort and filter
-    /// popups call it after a change.
+    /// popups call it after a change. It follows the current login and connection state like every
+    /// other rebuild: offline it shows the cache, logged out it loads only the demo models, and the
+    /// popups are unlocked at once whenever no request for the user's projects goes out.
     /// </summary>
     public void RefreshProjectList()
     {
-        ClearProjectsList();
-        LoadDemoModels();
-        LoadProjectList();
+        RebuildProjectList(IsLoggedIn, WebApiConnection.RexApi.ConnectionChecker.IsConnected, false);
     }
 
     private void LoadProjectList()
     {
         // Sends the current filter, sort field and order, each read from PlayerPrefs through the
         // properties above.
+        projectListRequestPending = true;
         rexWebRequests.Add(WebApiConnection.RexApi.GetProjectList(FilterMask, SortField, SortOrder, OnProjectListResult));
     }
 
@@ -293,7 +345,12 @@
         if (refreshCoroutine != null)
         {
             StopCoroutine(refreshCoroutine);
-        }
+            refreshCoroutine = null;
+        }
+
+        // The cancelled request for the user's projects can no longer release the popups; the
+        // rebuild that cleared the list decides when to release them.
+        projectListRequestPending = false;
 
         foreach (var entry in listEntries)
         {
@@ -301,23 +358,38 @@
         }
 
         listEntries.Clear();
+        demoEntryOrder.Clear();
     }
 
     private void OnProjectListResult(RexWebRequest rexWebRequest, RexProjectListV2 projectList)
     {
+        projectListRequestPending = false;
+
         // On OK, the rows are appended after any demo rows already present.
         if (rexWebRequest.ResponseCode == RexApiResponseCode.OK)
         {
             GenerateFromMetaDataArray(projectList.Embedded.Projects);
         }
 
+        // A NoConnection reply falls back to the offline list instead of leaving it empty.
         if (rexWebRequest.ResponseCode == RexApiResponseCode.NoConnection)
         {
-            ClearProjectsList();
+            ShowOfflineList();
         }
 
         // The popups are unlocked whatever the response code, which releases the lock they set
-        // when they started a refresh. Demo replies never unlock them.
+        // when they started a refresh. A demo reply unlocks them only when its NoConnection
+        // answer rebuilds the list offline.
+        ReleasePopupsIfIdle();
+    }
+
+    private void ReleasePopupsIfIdle()
+    {
+        if (projectListRequestPending)
+        {
+            return;
+        }
+
         filterPopup.SetInteractable(true);
         sortPopup.SetInteractable(true);
     }
@@ -413,16 +485,9 @@
 
             if (reloadPossible && WebApiConnection.RexApi.ConnectionChecker.IsConnected)
             {
-                ClearProjectsList();
-
-                // Unlike RefreshProjectList, this requests the user's projects only when logged
-                // in.
-                if (WebApiConnection.Instance.LoginStatus == WebApiConnection.LoginStates.UserLoggedIn)
-                {
-                    LoadProjectList();
-                }
-
-                LoadDemoModels();
+                // The same immediate rebuild as RefreshProjectList: the user's projects only when
+                // logged in, plus the demo models.
+                RebuildProjectList(IsLoggedIn, true, false);
                 reloadPossible = false;
             }
         }
